Size parameters for the disk-space checks cannot mix files with fixed amounts. A parameter is either one plain size such as "200MB" or a '+'-separated list of file patterns. A safety margin like "app.cab + 20MB" is silently treated as a file pattern that matches nothing, so the margin is dropped without notice. "20MB + app.cab" fails outright. Formula items that are sizes (bytes, KB, MB or GB) should be added as sizes, so margins can be written in the script. Existing plain sizes and file-pattern formulas must keep working as they do now.

ExtractSizeValue looks at the first character of the parameter and decides the whole meaning from it. If that character is a digit, the whole string is one number, optionally ending in KB, MB or GB. That number is parsed with Double.Parse in the current culture and multiplied by 1024 to the power of the unit index plus one. Otherwise the string is split on '+', and every trimmed item goes to FileFind. The sizes of the matching files are summed, directories are skipped, and the method reports success once any item has been processed.

The gap is that these two modes never meet. The disk-space check and the skip-if-larger command both pass their first parameter straight into this method. A script author who wants room for the installed files plus some temporary space has no way to say so. For "app.cab + 20MB" the first character is 'a', so it is a formula. "20MB" becomes a FileFind pattern, which almost certainly matches no file, so it adds nothing. The result is true with just the size of app.cab, and the margin disappears without a log line. For "20MB + app.cab" the first character is a digit. The string does not end in a unit, so Double.Parse gets the whole text, throws a FormatException, and the method returns false.

What I want is for each formula item to be judged on its own. An item that starts with a digit and parses as a number, with an optional KB, MB or GB suffix, adds that many bytes. Anything else stays a file pattern, exactly as today. The unit handling is currently written inline in the digit branch. I am moving it into a small private helper, StripSizeUnit, which returns the number part and hands back the multiplier as an out value. Both the plain-size path and the per-item path then share one definition of what "MB" means. On top of that sits TryParseSizeLiteral. It checks for a leading digit, strips the unit, and uses Double.TryParse, so a formula item that is not a number falls back quietly instead of throwing.

I use Double.TryParse(string, out double) on purpose, because it uses the same styles and the same current culture as the Double.Parse call that exists now. A literal inside a formula therefore reads exactly like a plain parameter does. "1,5MB" on a comma-decimal system means the same in both places, and thousands separators are accepted or rejected the same way.

The whole-parameter path needs care, because I must not change what a valid plain size gives today, nor the fact that a broken one fails. The first-character test stays where it is, now stored in bPlainSize. Its comment about empty and null parameters throwing still holds: an empty string throws IndexOutOfRangeException on the index, and null throws NullReferenceException, and both end in the catch as false. If the parameter starts with a digit and has no '+', it still takes the plain-size path with Double.Parse. So "200MB" still gives 209715200, and something like "12abc" still throws the same FormatException and is logged and reported as false as before.

The '+' is the awkward character, because it can belong to a number. "1E+3" is a valid double today and gives 1000. If I let every digit-led string containing '+' become a formula, that value would split into "1E" and "3", and the result would silently change. So when a digit-led parameter contains a '+', I first ask TryParseSizeLiteral whether the whole string is still one size. Only if it is not does bPlainSize turn false and the formula path take over. "1E+3" then stays on the plain path and is parsed by the same Double.Parse, while "20MB + app.cab" moves to the formula path. The out value from that check is not used, because the plain path parses the string again with Double.Parse. Parsing twice is harmless for one short parameter, and it keeps the exact old exception behaviour on that path.

I considered a simpler rule: decide per item only, and drop the whole-string check. That would break the exponent case above. It would also turn a digit-led typo without '+' from a failure into a FileFind lookup that probably matches nothing and returns true with 0. That is a worse outcome for a disk-space check, so I keep the plain-size branch as the first and strict interpretation.

Inside the formula loop, the trimmed item is now computed once into strItem. If TryParseSizeLiteral accepts it, its byte value is added to fRequiredSpace. Otherwise the FileFind block runs unchanged on strItem, which is the same trimmed text it received before. The success comment after the loop stays true: success still comes as soon as any item is processed. A formula that mixes a literal with a pattern, such as "a + 5", now reports the 5 bytes plus whatever "a" matches.

There is one deliberate change in meaning for existing formulas. An item that starts with a digit and is a complete number was a file pattern before and is a size now. A pattern like "1.bin" does not parse as a number, so TryParse fails and it is still looked up as a file. Only bare numeric names such as "2024" or "1.5", or names that look like "3MB", change meaning. File names like that in an install script are unlikely, and this reinterpretation is exactly what the request is about, so I accept it.

Edge cases in the helper: TryParseSizeLiteral rejects an empty item before indexing it. Without that, "app.cab +" would throw IndexOutOfRange while trimming down to an empty last item. Instead the empty item still goes to FileFind("") as it does now, and the current behaviour for trailing pluses is preserved. A bare unit such as "MB" fails the leading-digit test and remains a file pattern. "20 MB" has a space before the unit; the number part becomes "20 ", which Double.TryParse accepts because trailing whitespace is allowed. So it gives 20971520, matching what the plain path already does for "20 MB".

Two worked examples under the new lines. "app.cab + 20MB" is not digit-led, so it goes to the formula. "app.cab" is no literal and adds the size of the matching file, and "20MB" adds 20971520. The result is true with file size plus 20971520, where today it is true with the file size alone. "10MB + app.cab" is digit-led and contains '+'. The whole string is no number, because "10MB + app.cab" does not end in a unit and does not parse, so the formula path adds 10485760 plus the file size and returns true, where today it returns false.

Besides the helpers and the two branches, the XML summary of ExtractSizeValue has to say what a formula may now contain. It currently calls anything that does not start with a digit a list of file patterns, which would be incomplete. The comment in the plain branch also gains a note that an invalid number throws, since that branch is now reached by a condition that is no longer simply the first character.

Tests should pin down that "200MB", "4096" and "1E+3" still give 209715200, 4096 and 1000. "12abc" and "" must still return false. "5 + 3KB" should give 3077. A formula mixing a known file with "1MB" should give the file size plus 1048576. "1.bin" must still be looked up as a file, and a trailing '+' must behave as before.

@@ -301,9 +301,10 @@
             return string.Format("{0}", nEcd);
         }
         /// <summary>
-        /// A parameter starting with a digit is a byte count, or a size in KB, MB or GB. Anything
-        /// else is a '+'-separated list of file patterns, such as "a.bin + b.bin", whose matching
-        /// files are summed. Directories are skipped.
+        /// A parameter that is a single number is a byte count, or a size in KB, MB or GB. Anything
+        /// else is a '+'-separated formula, such as "a.bin + b.bin + 20MB". An item that is a size
+        /// adds that size; any other item is a file pattern whose matching files are summed.
+        /// Directories are skipped.
         /// </summary>
         public static bool ExtractSizeValue(string strCommandParam, out double fRequiredSpace)
         {
@@ -314,13 +315,20 @@
 
                 // An empty or null parameter throws here and is reported as false through the
                 // catch.
-                if (strCommandParam[0] >= '0' && strCommandParam[0] <= '9')
+                bool bPlainSize = strCommandParam[0] >= '0' && strCommandParam[0] <= '9';
+                // A '+' in a parameter starting with a digit makes it a formula, unless the whole
+                // parameter is still one number, as in "1E+3".
+                double fWholeSize;
+                if (bPlainSize && strCommandParam.IndexOf('+') >= 0)
+                {
+                    bPlainSize = TryParseSizeLiteral(strCommandParam, out fWholeSize);
+                }
+                if (bPlainSize)
                 {
                     // Parsed using the current culture; a KB, MB or GB suffix multiplies by 1024,
-                    // 1024^2 or 1024^3, so "200MB" gives 209715200.
-                    string[] astrUnits = { "KB", "MB", "GB" };
-                    int nUnit = Array.FindIndex(astrUnits, strUnit => strCommandParam.EndsWith(strUnit, StringComparison.OrdinalIgnoreCase));
-                    fRequiredSpace = Double.Parse(nUnit < 0 ? strCommandParam : strCommandParam.Substring(0, strCommandParam.Length - 2)) * Math.Pow(1024, nUnit + 1);
+                    // 1024^2 or 1024^3, so "200MB" gives 209715200. An invalid number throws.
+                    double fMultiplier;
+                    fRequiredSpace = Double.Parse(StripSizeUnit(strCommandParam, out fMultiplier)) * fMultiplier;
                     bResult = true;
                 }
                 else
@@ -329,13 +337,23 @@
                     string[] astrFormulaItems = strCommandParam.Split('+');
                     foreach (string strFormulaItem in astrFormulaItems)
                     {
-                        // add up sizes of the files matching the item
-                        var clsFileFind = new FileFind(strFormulaItem.Trim());
-                        for (int nFileIdx = 0; nFileIdx < clsFileFind.GetNumElements(); ++nFileIdx)
+                        string strItem = strFormulaItem.Trim();
+                        double fItemSize;
+                        if (TryParseSizeLiteral(strItem, out fItemSize))
                         {
-                            if (clsFileFind.GetElement(nFileIdx).IsFile())
+                            // a literal size such as "20MB" is added as it stands
+                            fRequiredSpace += fItemSize;
+                        }
+                        else
+                        {
+                            // add up sizes of the files matching the item
+                            var clsFileFind = new FileFind(strItem);
+                            for (int nFileIdx = 0; nFileIdx < clsFileFind.GetNumElements(); ++nFileIdx)
                             {
-                                fRequiredSpace += clsFileFind.GetElement(nFileIdx).GetFileSize();
+                                if (clsFileFind.GetElement(nFileIdx).IsFile())
+                                {
+                                    fRequiredSpace += clsFileFind.GetElement(nFileIdx).GetFileSize();
+                                }
                             }
                         }
                         // Counts as success once any item is processed, even when it matched no
@@ -351,6 +369,41 @@
             }
             return bResult;
         }
+
+        /// <summary>Splits a KB, MB or GB suffix off a size value</summary>
+        /// <param name="strSize">Size value, such as "200MB"</param>
+        /// <param name="fMultiplier">1024, 1024^2 or 1024^3 for a suffix, otherwise 1</param>
+        /// <returns>Number part of the size value</returns>
+        private static string StripSizeUnit(string strSize, out double fMultiplier)
+        {
+            string[] astrUnits = { "KB", "MB", "GB" };
+            int nUnit = Array.FindIndex(astrUnits, strUnit => strSize.EndsWith(strUnit, StringComparison.OrdinalIgnoreCase));
+            fMultiplier = Math.Pow(1024, nUnit + 1);
+            return (nUnit < 0) ? strSize : strSize.Substring(0, strSize.Length - 2);
+        }
+
+        /// <summary>Checks whether a value is a size starting with a digit, such as "4096" or
+        /// "20MB", and converts it to bytes</summary>
+        /// <param name="strSize">Value to check</param>
+        /// <param name="fSize">Size in bytes, 0 if the value is not a size</param>
+        /// <returns>True, if the value is a valid size</returns>
+        private static bool TryParseSizeLiteral(string strSize, out double fSize)
+        {
+            fSize = 0;
+            if (strSize.Length == 0 || strSize[0] < '0' || strSize[0] > '9')
+            {
+                return false;
+            }
+
+            // Same culture and number styles as Double.Parse on the plain size path
+            double fMultiplier, fNumber;
+            if (!Double.TryParse(StripSizeUnit(strSize, out fMultiplier), out fNumber))
+            {
+                return false;
+            }
+            fSize = fNumber * fMultiplier;
+            return true;
+        }
         #endregion
     }
 }
